The tax class for receivables can only fetch a single tax when the caller already knows its company and Id. There is no way to get all the taxes of a company, for example to fill a picker or check a company's setup. Callers would have to guess Ids one by one. The class already exposes a list property that nothing ever fills. It should be possible to get every tax of one company in a single call. The list should also be left on that property, and a failed query should be reported the same way as elsewhere.

Today the class offers exactly one read, Consultar(pEmpresa, pId). It builds a TQuery with Top = 1 and selects the ten columns of CxC_TipoImpuestos. It filters on both Empresa and Id, and maps the single row into a TRegCXCTipoImpuestos through an object initializer written inline. Callers in the program use it with a known pair, such as company 403 with Id 1, and company 403 with Id 2, where the second pair finds nothing. Nothing answers the broader question of which taxes a company has. The ColsList property is created in the constructor and never filled, which suggests a listing was always meant to exist.

The feature I want is a Listar(int pEmpresa) method. It runs the same selection filtered only by Empresa and returns every matching row as a list. It also stores that list in ColsList, so code that works with the manager object's properties can use it. If company 403 has taxes with Id 1 and Id 3, then today a caller has to call Consultar(403, 1), Consultar(403, 2) and Consultar(403, 3). It gets an empty record for Id 2 and has no way to know when to stop. After the change, Listar(403) returns two records, Id 1 and Id 3, and ColsList holds the same two. For a company with no taxes it returns an empty list rather than null.

The mapping from a DataRow to a record is the part that must not be duplicated. I move the object initializer into a private LeerRegistro(DataRow Campos) and have Consultar call it on the row it already picks. Consultar's result stays exactly the same: the same ten Field<T> reads with the same types. The comment about InvalidCastException on DBNull for the int, decimal and DateTime columns moves with the code into the helper. It stays true there and now applies to both callers, so I word it to say that neither method catches the exception. I leave Consultar's own comment about reading _Data.Tables[0] in place, because Consultar still adds Qry.Data to _Data and reads the first table.

For Listar I deliberately do not go through _Data. Adding Qry.Data to _Data and reading Tables[0] works in Consultar only while _Data was empty before. A listing is exactly the kind of call that gets made after other reads on the same object, so it would easily pick up the wrong table. Iterating Qry.Data.Rows directly avoids that entirely. I keep the same RowCount > 0 guard Consultar uses before touching the data, so an empty result never depends on what Qry.Data holds when no rows come back.

I considered also pulling the eleven Selected and From calls into a shared helper, since Listar repeats them. I keep them written out in Listar, in the same order as Consultar, to keep the change small and leave Consultar's query building untouched. If a column is added later, both lists must be updated together. The shared LeerRegistro makes a mismatch fail loudly, because Field<T> on a missing column throws. I do not set Qry.Top in Listar. Consultar sets it to 1 explicitly, so the default is probably no limit, and that is what a listing needs. I do not add ordering, because I have no call on TQuery for it that this class already uses. The order is whatever the query returns, and the method's comment says so.

Error handling follows the class's existing pattern as closely as a list allows. Consultar reports a failed Open through Metodos.Save_Msg and puts Qry.MSG_Error on the returned record. A list has no record to carry the message, so Listar calls Metodos.Save_Msg(this, Qry.MSG_Error, "Listar") and sets the object's MsgError, which the constructor already initialises to an empty string. Listar clears MsgError at the start, so a message left over from an earlier call is not mistaken for a fresh failure. On failure it still returns an empty list and leaves an empty ColsList, never null, so callers that forget to check MsgError iterate nothing instead of crashing.

Some edge cases should be stated. The Empresa filter is the only filter, so a company's taxes never mix with another company's. That is the same concern Consultar's comment raises about filtering on Id alone. A row whose Cta_Contable, Centro_Costo or either date is DBNull makes LeerRegistro throw, and the whole Listar call throws with it. No partial list is returned and ColsList is not replaced, because the assignment happens after the loop. That matches how Consultar behaves on such a row, and I keep it rather than silently skipping rows. Cols is left alone; it is still not filled by either method.

Nothing else in the program has to change. Consultar keeps its signature, its return values for found, missing and failed cases, and its Save_Msg context text "Consultar". The existing calls Consultar(403, 1) and Consultar(403, 2) get the same records as before. The class summary gains a sentence about listing, so it no longer says the table is only read by key.

A test should pin down a few behaviours. Listar(403) should return every tax of that company, including the one Consultar(403, 1) finds, with identical field values from both paths. A company with no taxes should give an empty list and an empty MsgError. After a successful call, ColsList should be the same list that was returned. Calling Listar after Consultar on the same object should still return the full list rather than the single row Consultar left in _Data.

@@ -8,7 +8,8 @@
 namespace WELVAVEX.CuentasPorCobrar
 {
     /// <summary>
-    /// Read access to CxC_TipoImpuestos, keyed by Empresa and Id.
+    /// Read access to CxC_TipoImpuestos, keyed by Empresa and Id. Listar returns every tax
+    /// of one company.
     /// </summary>
     public class TCXCTipoImpuestos : TManagerTable
     {
@@ -20,6 +21,51 @@
             this.Cols = new TRegCXCTipoImpuestos();
             this.ColsList = new List<TRegCXCTipoImpuestos>();
             MsgError = "";
+        }
+
+        /// <summary>
+        /// Returns every tax of pEmpresa, in the order the query returns them, and leaves the
+        /// same list in ColsList. Returns an empty list, never null, when the company has no
+        /// taxes or the query fails; on failure MsgError holds the message.
+        /// </summary>
+        public List<TRegCXCTipoImpuestos> Listar(int pEmpresa)
+        {
+            List<TRegCXCTipoImpuestos> pLista = new List<TRegCXCTipoImpuestos>();
+            MsgError = "";
+
+            TQuery Qry = new TQuery(_Transaccion.Conexion);
+            Qry.Selected(new TField("A", "Empresa"));
+            Qry.Selected(new TField("A", "Id"));
+            Qry.Selected(new TField("A", "Nombre"));
+            Qry.Selected(new TField("A", "Tipo_Impuesto"));
+            Qry.Selected(new TField("A", "Porcentaje"));
+            Qry.Selected(new TField("A", "Cta_Contable"));
+            Qry.Selected(new TField("A", "Centro_Costo"));
+            Qry.Selected(new TField("A", "Fecha_Actualizacion"));
+            Qry.Selected(new TField("A", "Usuario_Modifica"));
+            Qry.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
+            Qry.From(new TFrom("CxC_TipoImpuestos", "A", true));
+            Qry.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pEmpresa));
+            if (Qry.Open())
+            {
+                if (Qry.RowCount > 0)
+                {
+                    // Rows are read from Qry.Data directly, so tables already held in _Data
+                    // do not matter here.
+                    foreach (DataRow Campos in Qry.Data.Rows)
+                    {
+                        pLista.Add(LeerRegistro(Campos));
+                    }
+                }
+            }
+            else
+            {
+                Metodos.Save_Msg(this, Qry.MSG_Error, "Listar");
+                MsgError = Qry.MSG_Error;
+            }
+            Qry = null;
+            this.ColsList = pLista;
+            return pLista;
         }
 
         /// <summary>
@@ -56,22 +102,7 @@
                     // held no table before.
                     _Data.Tables.Add(Qry.Data);
                     DataRow Campos = _Data.Tables[0].Rows[0];
-                    // The int, decimal and DateTime columns throw InvalidCastException on DBNull.
-                    // That includes Cta_Contable, Centro_Costo and both dates. The exception is
-                    // not caught here. String columns become null instead.
-                    pReg = new TRegCXCTipoImpuestos()
-                    {
-                        Empresa = Campos.Field<int>("Empresa"),
-                        Id = Campos.Field<int>("Id"),
-                        Nombre = Campos.Field<string>("Nombre"),
-                        Tipo_Impuesto = Campos.Field<string>("Tipo_Impuesto"),
-                        Porcentaje = Campos.Field<decimal>("Porcentaje"),
-                        Cta_Contable = Campos.Field<int>("Cta_Contable"),
-                        Centro_Costo = Campos.Field<int>("Centro_Costo"),
-                        Fecha_Actualizacion = Campos.Field<DateTime>("Fecha_Actualizacion"),
-                        Usuario_Modifica = Campos.Field<string>("Usuario_Modifica"),
-                        Usuario_Fecha_Actualiza = Campos.Field<DateTime>("Usuario_Fecha_Actualiza"),
-                    };
+                    pReg = LeerRegistro(Campos);
                 }
 
             }
@@ -84,5 +115,25 @@
             return pReg;
         }
 
+        // The int, decimal and DateTime columns throw InvalidCastException on DBNull.
+        // That includes Cta_Contable, Centro_Costo and both dates. The exception is
+        // not caught here nor in Consultar or Listar. String columns become null instead.
+        private TRegCXCTipoImpuestos LeerRegistro(DataRow Campos)
+        {
+            return new TRegCXCTipoImpuestos()
+            {
+                Empresa = Campos.Field<int>("Empresa"),
+                Id = Campos.Field<int>("Id"),
+                Nombre = Campos.Field<string>("Nombre"),
+                Tipo_Impuesto = Campos.Field<string>("Tipo_Impuesto"),
+                Porcentaje = Campos.Field<decimal>("Porcentaje"),
+                Cta_Contable = Campos.Field<int>("Cta_Contable"),
+                Centro_Costo = Campos.Field<int>("Centro_Costo"),
+                Fecha_Actualizacion = Campos.Field<DateTime>("Fecha_Actualizacion"),
+                Usuario_Modifica = Campos.Field<string>("Usuario_Modifica"),
+                Usuario_Fecha_Actualiza = Campos.Field<DateTime>("Usuario_Fecha_Actualiza"),
+            };
+        }
+
     }
 }
